When the only failing pen of a trend is reported more than once in the same trouble, Fix opens the settings of the whole trend, and the user has to find the broken pen by hand. Fix should open that pen's settings directly.

Fix picks the settings to show from `m_invalidPens.Length` alone. A length of exactly 1 opens the settings of `m_invalidPens[0]`, and any other length opens the settings of `m_trend`. That test counts array entries, while the useful question is how many different pens failed. A pen that fails on more than one binding could probably be added once per failure. I still have to check whether `TrendPensShouldBeValidRule`, which constructs this trouble, does that.

With an array holding `penA` twice, the present condition sees a length of 2 and shows the trend's settings, although only `penA` needs attention. With the new condition the second entry is the same object as the first, so Fix shows the settings of `penA`. For `penA` followed by `penB`, the entries differ and the trend's settings still open, as they do today.

I could remove the repeats when the trouble is constructed, but only this choice in Fix depends on them, so a small private check next to the fields is enough and leaves the array as it was given. I compare with `ReferenceEquals` because the question is whether the entries are the same pen object. Two separate pens that happen to compare as equal must still lead to the trend's settings, where both can be reached. A plain loop also stops at the first different pen and needs no extra collection.

The empty array needs its own test, because the loop would otherwise find no difference and Fix would then read `m_invalidPens[0]` from an array with no elements. An array with one entry never enters the loop and keeps opening that pen. The comment above the condition describes the choice by number of pens, so it has to mention repeated entries. Tests should pin down four inputs: no pens, one pen, the same pen twice, and two different pens.

@@ -79,9 +79,9 @@
                     viewC.DoVerb(viewC.DefaultVerb);
 
             TrendPropertiesService _settingsService = new TrendPropertiesService();
-            // Example: one failing pen opens that pen's settings; two or more, or none, open the
-            // trend's settings.
-            if (m_invalidPens.Length == 1)
+            // Example: one failing pen opens that pen's settings, even if it is listed several
+            // times; two or more different pens, or none, open the trend's settings.
+            if (this.IsSinglePenInvalid())
                 _settingsService.ShowSettings( m_invalidPens[0] );
             else
                 _settingsService.ShowSettings( m_trend );
@@ -97,6 +97,22 @@
         }
 
         #endregion
+        #region  Helpers
+
+        // True when all entries of the array refer to one and the same pen.
+        private bool IsSinglePenInvalid()
+        {
+            if (m_invalidPens.Length == 0)
+                return false;
+
+            for (int i = 1; i < m_invalidPens.Length; i++)
+                if (!object.ReferenceEquals(m_invalidPens[i], m_invalidPens[0]))
+                    return false;
+
+            return true;
+        }
+
+        #endregion
         #region  Fields
 
         private readonly Trend m_trend;
